A caller that holds a user registration request as text, say from a sign-up form or an import row, has no way to keep those fields together as one value. Creating or updating by text and filling an existing model take the same long list of strings, so code that does both must spell the list out twice, and a field forgotten in one place silently becomes empty text. Let callers gather the fields once and use them for either operation. Existing calls and existing implementations of the contract must keep working unchanged, and unset fields must still mean empty text.

The contract has two text entrances for a registration request. AddOrUpdateByStringParametersAsync creates or updates a record under a parent model, and PopulateFromStringValuesAsync fills a model the caller already has. The comment on the second says its text fields match the first one for one, so this is really a single set of fields declared twice, and nothing in the code gives that set a name.

The cost lands on callers. Someone who reads a form or a row and then either stores a new request or refreshes one in hand has to unpack the same values into two long argument lists. Since every field after utcNow defaults to "", leaving one out is not an error. The comment on the create call says that an omitted field and one given as "" are indistinguishable to the implementation, so a forgotten argument in one of the lists cannot be noticed further down either.

Position is the other hazard. All these fields are strings, so if a caller passes them by position and swaps the first and last name, the compiler has nothing to object to. The comment already steers callers towards passing by name, which helps, but each caller then has to repeat sixteen names in each of the two calls.

What I want is a small class that holds the text fields, plus two calls that take it. I call it CsUserRegistrationRequestTextFields and give it one settable string property per text parameter, under exactly the parameter's name, such as CsLanguageCodeAsString. Keeping the names identical means a reader can match property to parameter by eye, and moving an existing named-argument call over to an object initializer is mechanical.

Each property starts as "". That matters more than it looks: a plain string property would start as null, and an unset field would then reach the implementation as null where today it arrives as "". I have no ground for assuming the implementation treats the two alike, so the class reproduces the parameter defaults. If a caller assigns null to a property on purpose, null is passed on, just as it is when null is given as an argument today. I do not normalise it, because that would make the new route differ from the old one.

The obvious place for the two calls is the interface itself, next to the methods they mirror. I decide against that. A new abstract member would stop every implementing class from compiling until it grew the method, and the contract is certainly in use: the shared request manager casts its action manager to this interface, and the model helper hands one out. A member with a default body would avoid this, but it needs a runtime and language version that I would have to check for first.

Extension methods on the interface give the same calling shape without either problem. They need no work from implementers, they apply to any value typed as the interface, and they can only use what the interface already offers, which is all they need. Both do nothing but forward, so parsing, code lookup and storing stay wherever the implementation does them now.

I give them their own names, AddOrUpdateByTextFieldsAsync and PopulateFromTextFieldsAsync, instead of overloading the existing ones. With a shared name, a call passing a literal null for the fields would bind to the instance method and treat the null as IdAsString, which is a nasty surprise. Distinct names rule that out. Passing null for the fields object through the new names fails as soon as a property is read, before anything is forwarded, and I think that is the right outcome for a missing set.

Inside the forwarding calls every text field goes by name. The leading arguments differ between the two, since one takes a parent model and the device data flag while the other takes the model to fill, so those stay positional in the order the interface declares. Naming the sixteen that follow keeps the swap hazard out of the one place where the lists now have to be written.

Take a request with WorkspaceNameAsString "Lab 1" and CsLanguageCodeAsString "en" and nothing else known. Today a caller writes those two as named arguments to the create call and again to the populate call, and fields such as CreationDateTimeUtcAsString arrive as "" from the parameter defaults. With the new class the caller sets the two properties once. Both calls then receive "Lab 1" and "en", and CreationDateTimeUtcAsString still arrives as "", this time from the property initializer. Now suppose the language is left out of the second list by mistake: at present populate gets "" while create gets "en", whereas with one shared object both get "en".

There is a maintenance price. A text field that is later appended to the interface methods with a default will not break the forwarding calls, so it could be missed there without any compiler complaint. I say so in the comment on the create method, which is where someone extending the list is likely to be working. The comment on the populate method and the file header also need to mention the new route, since both describe how the text fields are supplied.

One practical detail concerns the namespace. The new types live in the same namespace as the interface, so code that imports it sees the extension methods at once. The shared manager writes the interface as Interfaces.ICsUserRegistrationRequestCsActionManagerT, which suggests that it may not import the namespace; it would need a using directive before it could use the extension form. Nothing it does today depends on that.

A test should use a stub of the interface that records its arguments. It should give each of the sixteen properties a different value, go through both new calls, and check that every value arrives under its own parameter, which catches any crossed or missing forward. A second case should pass a fresh object and expect "" everywhere. I would also check that the create call returns the very model the stub supplies, that the populate call hands over the same csModel instance, and that utcNow and the device data flag come through unaltered.

@@ -6,7 +6,8 @@
  * language by code strings. AddOrUpdateByStringParametersAsync takes every field as text.
  * PopulateFromStringValuesAsync accepts the same text fields for a model the caller already holds,
  * and the UpdateAndGetSelected methods return the related concept, data region or language of a
- * request.
+ * request. CsUserRegistrationRequestTextFields holds the text fields as one value, and the
+ * extension methods at the end of the file pass such a value to either of the two text calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,31 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// The text fields of one registration request, gathered once and usable both for storing a
+    /// request and for filling an existing model. Each property is named after the text parameter
+    /// it stands for and starts as "", the same default that parameter has.
+    /// </summary>
+    public class CsUserRegistrationRequestTextFields
+    {
+        public string IdAsString { get; set; } = "";
+        public string CodeAsString { get; set; } = "";
+        public string IntegrationCodeAsString { get; set; } = "";
+        public string CsConceptCodeAsString { get; set; } = "";
+        public string PersistenceCsDatabaseEnumAsString { get; set; } = "";
+        public string CsDataRegionCodeAsString { get; set; } = "";
+        public string WorkspaceNameAsString { get; set; } = "";
+        public string FirstNameAsString { get; set; } = "";
+        public string LastNameAsString { get; set; } = "";
+        public string EmailAddressAsString { get; set; } = "";
+        public string PasswordAsString { get; set; } = "";
+        public string PasswordConfirmAsString { get; set; } = "";
+        public string CsLanguageCodeAsString { get; set; } = "";
+        public string CreationDateTimeUtcAsString { get; set; } = "";
+        public string LastModifiedDateTimeUtcAsString { get; set; } = "";
+        public string IsNewAsString { get; set; } = "";
+    }
+
     public interface ICsUserRegistrationRequestCsActionManagerT : ICsActionManagerT<CsUserRegistrationRequest>
     {
         //This is so that we can get in code, with just "csModel.GetCsActionManager()", back to the ICsModelT implementation class methods
@@ -39,6 +65,9 @@
         /// Every field after utcNow defaults to "", so a caller passes only the columns it has, by
         /// name. An omitted field and one given as "" are indistinguishable to the implementation.
         /// IsNewAsString is the text form of the nullable IsNew flag in the typed overload.
+        /// AddOrUpdateByTextFieldsAsync takes the same fields as one value. A text field that is
+        /// added here must also be added to CsUserRegistrationRequestTextFields and to both
+        /// extension methods, because the default hides a missing argument from the compiler.
         /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync
         (
@@ -95,7 +124,8 @@
         /// <summary>
         /// Takes an existing csModel instead of a parent and returns no model, so whatever it does
         /// applies to the instance the caller passes in; its text fields match
-        /// AddOrUpdateByStringParametersAsync one for one.
+        /// AddOrUpdateByStringParametersAsync one for one. PopulateFromTextFieldsAsync takes them
+        /// as one value.
         /// </summary>
         Task PopulateFromStringValuesAsync
         (
@@ -129,4 +159,70 @@
         Task<CsDataRegion> UpdateAndGetSelected_CsDataRegionId_CsDataRegionAsync(ICsContext csContext, ICsUserRegistrationRequest csModelT);
         Task<CsLanguage> UpdateAndGetSelected_CsLanguageId_CsLanguageAsync(ICsContext csContext, ICsUserRegistrationRequest csModelT);
     }
+
+    /// <summary>
+    /// Calls that take the text fields as one value. They are extension methods so that classes
+    /// implementing the interface need no new members; both only forward to the interface.
+    /// </summary>
+    public static class CsUserRegistrationRequestTextFieldsExtensions
+    {
+        /// <summary>
+        /// Forwards to AddOrUpdateByStringParametersAsync and returns its model.
+        /// </summary>
+        public static Task<ICsModel> AddOrUpdateByTextFieldsAsync(this ICsUserRegistrationRequestCsActionManagerT csActionManagerT, ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, System.DateTime? utcNow, CsUserRegistrationRequestTextFields textFields)
+        {
+            return csActionManagerT.AddOrUpdateByStringParametersAsync
+            (
+                csContext,
+                parentCsModel,
+                createCsDeviceDataRecords,
+                utcNow,
+                IdAsString: textFields.IdAsString,
+                CodeAsString: textFields.CodeAsString,
+                IntegrationCodeAsString: textFields.IntegrationCodeAsString,
+                CsConceptCodeAsString: textFields.CsConceptCodeAsString,
+                PersistenceCsDatabaseEnumAsString: textFields.PersistenceCsDatabaseEnumAsString,
+                CsDataRegionCodeAsString: textFields.CsDataRegionCodeAsString,
+                WorkspaceNameAsString: textFields.WorkspaceNameAsString,
+                FirstNameAsString: textFields.FirstNameAsString,
+                LastNameAsString: textFields.LastNameAsString,
+                EmailAddressAsString: textFields.EmailAddressAsString,
+                PasswordAsString: textFields.PasswordAsString,
+                PasswordConfirmAsString: textFields.PasswordConfirmAsString,
+                CsLanguageCodeAsString: textFields.CsLanguageCodeAsString,
+                CreationDateTimeUtcAsString: textFields.CreationDateTimeUtcAsString,
+                LastModifiedDateTimeUtcAsString: textFields.LastModifiedDateTimeUtcAsString,
+                IsNewAsString: textFields.IsNewAsString
+            );
+        }
+
+        /// <summary>
+        /// Forwards to PopulateFromStringValuesAsync for the csModel the caller passes in.
+        /// </summary>
+        public static Task PopulateFromTextFieldsAsync(this ICsUserRegistrationRequestCsActionManagerT csActionManagerT, ICsContext csContext, ICsModel csModel, System.DateTime? utcNow, CsUserRegistrationRequestTextFields textFields)
+        {
+            return csActionManagerT.PopulateFromStringValuesAsync
+            (
+                csContext,
+                csModel,
+                utcNow,
+                IdAsString: textFields.IdAsString,
+                CodeAsString: textFields.CodeAsString,
+                IntegrationCodeAsString: textFields.IntegrationCodeAsString,
+                CsConceptCodeAsString: textFields.CsConceptCodeAsString,
+                PersistenceCsDatabaseEnumAsString: textFields.PersistenceCsDatabaseEnumAsString,
+                CsDataRegionCodeAsString: textFields.CsDataRegionCodeAsString,
+                WorkspaceNameAsString: textFields.WorkspaceNameAsString,
+                FirstNameAsString: textFields.FirstNameAsString,
+                LastNameAsString: textFields.LastNameAsString,
+                EmailAddressAsString: textFields.EmailAddressAsString,
+                PasswordAsString: textFields.PasswordAsString,
+                PasswordConfirmAsString: textFields.PasswordConfirmAsString,
+                CsLanguageCodeAsString: textFields.CsLanguageCodeAsString,
+                CreationDateTimeUtcAsString: textFields.CreationDateTimeUtcAsString,
+                LastModifiedDateTimeUtcAsString: textFields.LastModifiedDateTimeUtcAsString,
+                IsNewAsString: textFields.IsNewAsString
+            );
+        }
+    }
 }
